When the option set reader is bound to a connection library entry, its settings list always offers the entity, the list and the option set name together, whatever the global switch says. An entity and a list mean nothing for a global option set, and the separate name means nothing for an entity's own list, so people fill in values that do not count. Show only the settings that fit the current choice, and update the list as soon as the switch changes. Values already entered must survive switching back and forth, and all other settings stay as they are.

The view describes itself to a property grid purely through attributes: Category and Description on each browsable property, plus converters for the entity and list choices. Those attributes are fixed at compile time, so Entity, List, IsGlobal and OptionSetName are offered in every state. Yet the descriptions describe two alternatives. List is an entity's option set, picklist, state or status list, which only makes sense next to an Entity, while IsGlobal says the set is a global one and OptionSetName gives a name. Nothing connects the switch to the settings it governs.

I read the split as Entity and List for the entity case and OptionSetName for the global case. That is an inference from the descriptions, and the wrapped reader probably behaves that way when it builds its metadata request. It still has to be checked before this goes in, because if the reader also consults OptionSetName for an entity list, hiding it there would put a needed setting out of reach. Timeout and the language setting apply to both cases and carry no restriction.

What the grid shows has to depend on the instance, so a static Browsable attribute cannot do it. The lightest hook is a type converter on the view class itself. For the selected object the standard grid asks that object's converter whether it supplies properties and, if so, uses the collection it returns. ExpandableObjectConverter already says yes and returns the normal descriptors with the requested attribute filter applied, so I only need to override GetProperties and drop the ones that do not fit. Members marked Browsable(false) stay out as before when the grid asks for browsable ones, since the base call does that filtering.

I prefer this to implementing ICustomTypeDescriptor on the view. That interface would change what every caller of TypeDescriptor.GetProperties sees for the object, including any code that copies or stores settings through descriptors, and a setting missing there could mean a lost value. With a converter, a plain TypeDescriptor.GetProperties call on the view still returns Entity, List and OptionSetName whatever IsGlobal is. Only a consumer that goes through the converter gets the narrower set, which is exactly the editing case.

To say which setting belongs where, I use a small private attribute carrying one boolean and put it on the three properties concerned. A list of property names inside the converter would be shorter, but it would sit far from the declarations, and a later setting could easily be forgotten. With the attribute the rule stands beside the Description it matches, and a property without it is always shown, which is the safe default. The attribute has neither a parameterless constructor nor a Default field, so looking it up on an unmarked descriptor gives null and not some invented default.

Filtering alone is not enough, because the grid keeps the descriptors it has already fetched. IsGlobal therefore needs RefreshProperties.All, which tells the grid to query the object's properties again after the value changes. Without it, a user who turns the switch on would go on seeing Entity and List until the object is selected anew, and that would be more confusing than today's behaviour. The weaker Repaint option is meant for redrawing values, not for a changed set of properties.

Take a view with IsGlobal true, Entity "account", List "industrycode" and OptionSetName "new_region". Today the grid offers all four, and nothing tells the user that the first two names are beside the point. With the converter, Entity is marked for the entity case, so false is compared with true and it is left out, and the same goes for List; OptionSetName is marked true and stays. Turn IsGlobal off and the grid offers Entity and List, while OptionSetName disappears.

In that second state the value "new_region" is not touched. Every getter and setter still forwards to the wrapped reader, and the converter only chooses descriptors and writes nothing. Turning the switch on again brings the name back. I deliberately do not clear hidden values in the IsGlobal setter: a mistaken click would destroy work, and assignment order would start to matter for anything that restores settings one property at a time.

MSCrmOptionSetDataSourceReader hands out this view only when its RegistryKey is non-empty and otherwise returns itself. The constructor and all property types stay as they are, so that call keeps compiling and gets the same kind of object. A reader without a library key keeps its present list of settings; aligning it is a separate matter. If the converter is ever given a value that is not this view, it returns the base collection unfiltered. The opening comment and the remark on Entity both need a word about the new rule, or they would suggest that those settings are always on offer.

A test can do without a user interface. It should get the converter through TypeDescriptor.GetConverter on a view, call GetProperties with IsGlobal false and then true, and pin down that Entity and List appear only in the first result and OptionSetName only in the second, with IsGlobal and Timeout in both. It should also check that the three string values are unchanged after toggling twice, and that TypeDescriptor.GetProperties on the view still contains all of them. The immediate refresh is best confirmed by hand in a real grid.

@@ -3,12 +3,14 @@
  * property get and set forwards to the wrapped reader, so there is no separate state to copy back.
  * The URL, authentication scheme, username and client id are marked read-only because they come
  * from the library, while the entity, list, option set, timeout and language settings stay
- * editable.
+ * editable. Of these, a property grid only offers the ones that fit the chosen kind of option set:
+ * the entity and list for an entity's own list, the option set name for a global one.
  */
 using System.ComponentModel;
 
 namespace Belverel.DataSync.Providers.MSCrm2011
 {
+    [global::System.ComponentModel.TypeConverter(typeof(MSCrmOptionSetDataSourceReaderWithRegistry.OptionSetScopeConverter))]
     public class MSCrmOptionSetDataSourceReaderWithRegistry : DataReaderRegistryView<MSCrmOptionSetDataSourceReader>
     {
         [DisplayName("Key")]
@@ -42,26 +44,34 @@
 
         /// <summary>
         /// Keeps the reader's converter and cache setting, so the entity choice works the same way
-        /// as on the reader.
+        /// as on the reader. Only offered while <see cref="IsGlobal"/> is off.
         /// </summary>
         [Category("Connection")]
         [Description("Dynamics 365 Entity Name")]
+        [OptionSetScope(isGlobal: false)]
         [ProviderCacheSetting(Name = "MSCrmDataSourceReader2011.Entity")]
         [global::System.ComponentModel.TypeConverter(typeof(global::Belverel.DataSync.Providers.MSCrm2011.TypeConverters.EntityTypeConverter))]
         public string Entity { get => _reader.Entity; set => _reader.Entity = value; }
 
         [Category("Connection")]
         [Description("Dynamics 365 Entity OptionSet, Picklist, State or Status List Name.")]
+        [OptionSetScope(isGlobal: false)]
         [ProviderCacheSetting(Name = "MSCrmDataSourceReader2011.Entity.OptionSet")]
         [global::System.ComponentModel.TypeConverter(typeof(global::Belverel.DataSync.Providers.MSCrm2011.TypeConverters.EntityOptionSetTypeConverter))]
         public string List { get => _reader.List; set => _reader.List = value; }
 
+        /// <summary>
+        /// Decides which of the other settings are offered, so a property grid has to query the
+        /// properties again after a change. Values of settings that are not offered are kept.
+        /// </summary>
         [Category("Connection")]
         [Description("Global Option Set.")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool IsGlobal { get => _reader.IsGlobal; set => _reader.IsGlobal = value; }
 
         [Category("Connection")]
         [Description("Name of the Optionset")]
+        [OptionSetScope(isGlobal: true)]
         public string OptionSetName { get => _reader.OptionSetName; set => _reader.OptionSetName = value; }
 
         [Category("Connection")]
@@ -88,5 +98,45 @@
         public MSCrmOptionSetDataSourceReaderWithRegistry(MSCrmOptionSetDataSourceReader reader) : base(reader)
         {
         }
+
+        /// <summary>
+        /// Marks a setting that only applies to global option sets or only to entity lists.
+        /// Settings without this attribute apply to both.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Property)]
+        private sealed class OptionSetScopeAttribute : System.Attribute
+        {
+            public bool IsGlobal { get; }
+
+            public OptionSetScopeAttribute(bool isGlobal)
+            {
+                IsGlobal = isGlobal;
+            }
+        }
+
+        /// <summary>
+        /// Leaves out the settings that do not apply to the chosen kind of option set. Only
+        /// consumers that ask the converter are affected, TypeDescriptor still returns them all.
+        /// </summary>
+        internal sealed class OptionSetScopeConverter : ExpandableObjectConverter
+        {
+            public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+            {
+                PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+
+                if (!(value is MSCrmOptionSetDataSourceReaderWithRegistry view))
+                    return properties;
+
+                var applicable = new PropertyDescriptorCollection(null);
+                foreach (PropertyDescriptor property in properties)
+                {
+                    var scope = property.Attributes[typeof(OptionSetScopeAttribute)] as OptionSetScopeAttribute;
+                    if (scope == null || scope.IsGlobal == view.IsGlobal)
+                        applicable.Add(property);
+                }
+
+                return applicable;
+            }
+        }
     }
 }
